Text typed into the input prompt goes into the script variable exactly as it arrives, and the script moves on. A game has no way to tidy an entry or turn one down, so an empty character name or one full of stray spaces ends up saved.

Let the game set, per variable name, a rule that can change the entered text or refuse it. Refused text must not be stored, and the player must be asked again while the script keeps waiting. Variables without a rule behave as today, and scripts and their compiled files stay unchanged.

The whole path from prompt to variable is very short. On entry the action sets its state to Wait and hands the engine handler a delegate bound to this instance. When that delegate runs, InputString writes the string it receives straight into the variable helper under the resolved name and sets the state to WaitEnd. OnAction does nothing except report the state.

Nothing between the delivery and the store looks at the text. Whatever arrives is final, because the same call that receives it also releases the wait. By the time the game could inspect the variable, the script has permission to continue. A script could perhaps test the variable afterwards and loop back, but each script would have to repeat that, and the bad value would already have been stored.

The need is therefore a decision point inside InputString, before AddValue. Two outcomes are useful there: a replacement string, for trimming or normalising, and a refusal. A delegate that takes the entered string and returns the string to store, with null meaning refused, expresses both. I prefer that to a boolean result with a ref parameter, since a simple rule then stays one small method.

The rule has to come from the game and not from the script line. The header says that both the binary and script forms carry only the variable name, so an extra script argument would need somewhere to live in the compiled form. Existing compiled files have no such field, and a reader expecting one would misread what follows the name. Holding the rules in memory avoids touching the format at all.

Keying the rules by variable name fits what the action already knows. A single rule for every prompt would force the game to work out which question is being answered, while a player name and a free-form message clearly want different treatment. The key is the resolved name, the same value AddValue receives, so a name that is worked out at run time finds the rule for the variable actually being written.

Refusal is the delicate part. The obvious move is to register the delegate with the handler again right there in InputString, but that runs inside the handler's own callback. The native bridge keeps input handlers in a dictionary under an integer code, and it probably drops or replaces an entry around the time it calls it. Registering from inside that call could lose the new entry or collide with the old one, depending on an order this class should not rely on.

So InputString only notes that the prompt is needed again and returns, leaving the state at Wait. The next OnAction sees the note and makes the request. The action already depends on OnAction being asked repeatedly while it waits, since that is how WaitEnd gets noticed, so this needs nothing new from the engine. It does make the present comment on OnAction, which says no work happens there, untrue, and that comment has to change along with the one on the state field.

Order matters inside OnAction. The note has to be cleared before the handler is called, because a handler is free to answer before it returns. If that immediate answer is refused too, InputString sets the note again and the following poll handles it. Clearing afterwards would wipe out that second refusal and leave the script waiting on a prompt that nobody shows. Using the poll also means a handler that always answers with refused text cannot recurse.

Deliveries may also come more than once. If an accepted string is followed by a refused one before the next poll, the state is already WaitEnd, and opening another prompt for a finished wait would be wrong. Asking again only when the state is still Wait covers this, and it equally covers a refusal followed by an accepted string from the same delegate. Entry clears the note as well, so a repeated run does not start with a leftover request and open two prompts.

Take a variable called playerName and an entry of three spaces. Under the present lines, AddValue receives playerName with the three spaces and the state becomes WaitEnd. Suppose the game sets a rule that trims and returns null when nothing remains. Then the rule returns null, AddValue is not called, the state stays Wait, and the next OnAction requests the prompt once more and still reports Wait.

With the same rule, an entry of "  hero " is stored today with its three surrounding spaces. With the rule in place, "hero" is what reaches AddValue, and the state becomes WaitEnd in that same call. With no rule set for playerName, both entries are stored exactly as typed, as now, because the lookup finds nothing and the string is left alone.

Null needs some care. Without a rule, a null string from the handler still goes straight to AddValue, since null only means refusal when a rule returned it. With a rule, the rule is given the null and decides. A null variable name would make a dictionary lookup throw where today the name is simply passed on, so the lookup is skipped in that case. A rule that throws lets the exception out of the callback with nothing stored and the wait still in place, which seems more honest than guessing a verdict.

Setting a rule for a name replaces the earlier one, and passing null removes it, so the game can narrow or lift a rule as its scenes change. Because the rules are static, they outlive a single play session, and a way to drop all of them at once is useful when the game returns to its title or a test cleans up after itself. InputStringHandler keeps its signature, so the handler interface, the game's implementation of it and the bridge all still compile against the same type.

Tests should use a fake handler that keeps the delegates it is given. They should pin that an unruled string is stored unchanged, that a changed string is what gets stored, and that a refusal stores nothing, makes no request during the callback and makes exactly one on the next OnAction. A handler that answers at once with refused text is worth its own case, as is a refused delivery arriving after an accepted one. Finally, entering again after a refusal should produce one request and not two.

@@ -1,9 +1,12 @@
 /*
  * Runs a text-input prompt as a script action. On entry it registers a callback with the engine
- * handler and keeps reporting Wait. When the callback delivers a string, the action stores it as a
- * variable under the configured name and reports WaitEnd. Both the binary and script forms carry
- * only the variable name.
+ * handler and keeps reporting Wait. When the callback delivers a string, the action passes it
+ * through the filter the game has set for that variable, if any, stores the result as a variable
+ * under the configured name and reports WaitEnd. A string the filter refuses is not stored; the
+ * prompt is requested again instead. Both the binary and script forms carry only the variable
+ * name; filters live in memory and are never written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,9 +15,19 @@
 {
     LeValue valueName;
     /// <summary>
-    /// Wait until the callback fires. It is reset on every entry, so a repeated run waits again.
+    /// Wait until a string is accepted. It is reset on every entry, so a repeated run waits again.
     /// </summary>
     ActionState state = ActionState.Wait;
+    /// <summary>
+    /// Set when a filter refuses a string; OnAction then requests the prompt again.
+    /// </summary>
+    bool promptAgain = false;
+    /// <summary>
+    /// Filters set by the game, keyed by resolved variable name. A variable without one takes any
+    /// string unchanged.
+    /// </summary>
+    static Dictionary<string, InputStringFilter> filterDict =
+        new Dictionary<string, InputStringFilter>();
 
     public LeActionInputString() : base() { }
 
@@ -27,25 +40,52 @@
     protected override void _OnEntry()
     {
         state = ActionState.Wait;
-        // A fresh delegate bound to this instance is registered on each entry.
+        promptAgain = false;
+        RequestInput();
+    }
+
+    /// <summary>
+    /// Registers a fresh delegate bound to this instance, on each entry and after a refusal.
+    /// </summary>
+    void RequestInput()
+    {
         LEngine.Instance.HANDLER.OnInputStringEvent(new InputStringHandler(InputString));
     }
 
     /// <summary>
-    /// Only reports the flag; no work happens here.
+    /// Reports the flag. If a filter refused the last string, the prompt is requested again first.
     /// </summary>
     public override ActionState OnAction()
     {
+        if (promptAgain && state == ActionState.Wait)
+        {
+            // Cleared before the request, because the handler may answer before it returns.
+            promptAgain = false;
+            RequestInput();
+        }
         return state;
     }
 
     /// <summary>
     /// Stores the entered string in the variable helper under valueName's resolved String, then
-    /// releases the wait.
+    /// releases the wait. A filter set for that name may change the string first, or refuse it, in
+    /// which case nothing is stored and the wait goes on.
     /// </summary>
     void InputString(string str)
     {
-        LeSaveManager.Instance.VariableSaveHelper.AddValue(valueName.String, str);
+        string variableName = valueName.String;
+        InputStringFilter filter;
+        if (variableName != null && filterDict.TryGetValue(variableName, out filter))
+        {
+            str = filter(str);
+            if (str == null)
+            {
+                // Left to the next OnAction, so the handler is not called inside its own callback.
+                promptAgain = true;
+                return;
+            }
+        }
+        LeSaveManager.Instance.VariableSaveHelper.AddValue(variableName, str);
         state = ActionState.WaitEnd;
     }
 
@@ -101,6 +141,30 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Sets the filter for strings entered into the named variable, replacing any earlier one.
+    /// A null filter removes it, so the variable takes any string again.
+    /// </summary>
+    public static void SetInputFilter(string variableName, InputStringFilter filter)
+    {
+        if (filter == null)
+        {
+            filterDict.Remove(variableName);
+        }
+        else
+        {
+            filterDict[variableName] = filter;
+        }
+    }
+
+    /// <summary>
+    /// Removes the filters of all variables.
+    /// </summary>
+    public static void ClearInputFilters()
+    {
+        filterDict.Clear();
+    }
+
     public static void AddMaker()
     {
         LeAction.makerDict.Add(
@@ -111,6 +175,12 @@
 
     public delegate void InputStringHandler(string str);
 
+    /// <summary>
+    /// Takes the entered string and returns the string to store, or null to refuse it and have the
+    /// player asked again.
+    /// </summary>
+    public delegate string InputStringFilter(string str);
+
     class ActionMaker: LeAction.LeActionMaker
     {
         public ActionMaker(): base() {}
